When an imported metadata row names both a part and a part instance, the model import silently ignores it. Every part instance the import creates is also stored without a real part, so nobody can tell which part an instance belongs to. Such rows should be imported: the value goes on the instance, and the instance belongs to the named part, which is created if the model lacks it. An instance that already has a different part keeps it unless the import overwrites, and the returned message should list those instances. Rows naming only one of the two must import as today.

The row loop in UpdateModelData works out a partId and a partInstId and then picks one of two branches. The first needs partId set and partInstId null, the second needs exactly the reverse. A row with both set gets past the outer test, which only asks that one of them is non-null, and then matches neither branch. No part, instance or value is stored for it, no counter moves and the caller is told nothing.

The second weakness sits in the instance branch. It declares partId2 as -1, never changes it, and hands it to every new PartInstance as PartId. The model has a field for the owning part and the import always writes a placeholder there. The two problems are really one: the only row that could say which part owns an instance is the row that gets dropped.

A row carrying both names has a natural reading. The value describes the instance, because that is the more specific of the two, and the part name says where the instance belongs. So I let the instance branch accept any row with a partInstId and treat partId, when present, as the owner. The part branch keeps its condition, so a row with only a part still goes there and nowhere else.

I considered storing the value on both the part and the instance, since both names are given. That would be wrong for something like a measured weight: 12 on one instance would become a claim about the part, and several instances of the same part would pile up different values on it. Keeping the value on the instance also means partDataAdded stays untouched by these rows and partInstanceDataAdded counts them.

The owner has to be found the same way the part branch finds its part, by Name within modelId, or the same name could lead to two different parts. Today that lookup and the creation of a missing part are written inline in the part branch. I move them into two small private methods, FindPart and AddPart, and use them from both places. AddPart still saves at once and increments partsAdded, because the new Id is needed straight away.

I keep finding and adding apart instead of folding them into one call. The part branch runs its duplicate check only when the part already existed, and it needs to know which case it is in. A single method returning the part either way would hide that, and the check would then run needlessly for every freshly created part.

For an instance that already exists, there are three cases. If it already points at the named part, there is nothing to do. If its PartId is -1, it has never had an owner, so the row fills the gap in any mode; this is how instances from earlier imports get their part. If it points at a different part, I replace the link only when overwriteExisting is true. An append that quietly moves an instance from one part to another would destroy information the user did not ask to replace.

When the link is refused, the value itself is still handled as for any instance row, but the user should learn that the file and the stored data disagree. The method already takes a ref message, which is the obvious channel. I gather the instance names in a list and write one sentence after all rows are processed, so an instance that appears on ten rows is named once. Anything the caller already put in message is kept in front of it. If there is no conflict, message is left exactly as it came in.

Order matters inside the branch for existing instances. The duplicate check comes right after the lookup and can end the row early, so the link has to be settled before it. Otherwise, re-importing a file whose values are already stored, but which now has a part column filled in, would skip each row as a duplicate and never record the owner. That re-import is probably the most common way people will use this.

Take a row with part Bracket, instance Bracket-01, item Weight and value 12, in a model that has neither. Under the present conditions both branches are false, so no part, instance or value appears and the counters stay where they are. Under the new ones Bracket is created and partsAdded goes up by one; if its Id comes out as 7, Bracket-01 is created with PartId 7, partInstancesAdded goes up by one, and 12 is attached to the instance.

Now suppose Bracket-01 is stored with PartId 7 and an append brings a row naming it under Housing, whose Id is 9. PartId stays 7 and message ends with a sentence listing Bracket-01. With overwrite the same row sets PartId to 9 and says nothing. If Bracket-01 had been stored with -1, even the append would set 9. A row with only the instance name behaves as before in all of these: a new instance gets -1 and an existing one keeps whatever it has.

One consequence is worth accepting openly. The named part is found or created before the link is decided, so in the append case above Housing is created if the model does not have it, even though the instance stays with Bracket. I think that is right, because the file does state that the part exists, and partsAdded reports it. Holding the creation back would make the set of parts depend on the order of conflicting rows. Two rows in one file that disagree follow the same rule: without overwrite the first row wins, with overwrite the last one does.

The literal -1 becomes the named constant NoPartId, because it now has a meaning the code tests for and not just a filler it writes. The stored value does not change, so rows already in the database are read correctly. The signature of UpdateModelData stays the same. The database seeding code only uses the default lists and the random part generator, so it is not involved.

Tests should pin down a row with both names in an empty model, checking the PartId of the instance, that the value hangs on the instance and not on the part, and the two counters. Next come an append onto an instance with -1 whose value is already stored, where only the link may change, and a conflict under append and under overwrite, with the message checked in both. Finally, a part-only row and an instance-only row should give the results they give today, with PartId -1 for the new instance and message unchanged.

@@ -454,7 +454,9 @@
         /// <summary>
         /// Imports rows of dt into the model named by modelId and returns false only when dt is
         /// null; every other path returns true. The ref counters are incremented, not reset, so
-        /// callers must initialise them.
+        /// callers must initialise them. A row may name a part, a part instance or both; with both,
+        /// the value goes to the instance and the instance is linked to the part. message is
+        /// extended only when an instance keeps another part than the one a row names.
         /// </summary>
         public static bool UpdateModelData(ApplicationDbContext context, DataTable dt,
             string modelId, string updateType, ref int partsAdded, ref int partsRemoved, 
@@ -472,6 +474,9 @@
 
             bool overwriteExisting = false;
             bool removeExisting = false;
+
+            // Names of instances that stayed with their stored part although a row named another.
+            var keptLinks = new List<string>();
 
             // Matching is case-insensitive. Any other string leaves both flags false and acts as
             // append, and a null updateType throws on ToLower.
@@ -591,8 +596,9 @@
                     {
                         partInstId = null;
                     }
-                    // A row is imported only when exactly one of partId and partInstId is set;
-                    // rows with both set pass through the branches below without change.
+                    // A row with only partId set puts its value on the part. A row with partInstId
+                    // set puts it on the instance, and partId, if also set, names the part the
+                    // instance belongs to. Rows with neither are ignored.
                     if (partId != null || partInstId != null)
                     {
                         // Category and item are matched by name alone. cie is the enrollment
@@ -609,15 +615,12 @@
 
                         if (partId != null && partInstId == null)
                         {
-                            // Parts are matched by Name within modelId. A new part is saved at
-                            // once so part.Id is set before an enrollment uses it.
-                            var part = (from a in context.Parts where (a.Name == partId && a.ModelId == modelId) select a).FirstOrDefault();
+                            // AddPart saves at once, so part.Id is set before an enrollment uses
+                            // it.
+                            var part = FindPart(context, modelId, partId);
                             if (part == null)
                             {
-                                part = new Part() { Name = partId, ModelId = modelId };
-                                context.Parts.Add(part);
-                                context.SaveChanges();
-                                partsAdded++;
+                                part = AddPart(context, modelId, partId, ref partsAdded);
                             }
                             else
                             {
@@ -675,24 +678,37 @@
                             context.SaveChanges();
                         }
 
-                        else if (partId == null && partInstId != null)
+                        else if (partInstId != null)
                         {
-                            // find part instance with part inst id 
-
-                            int partId2 = -1;
-
-                            // Instances are matched by Name within modelId. partId2 is never
-                            // reassigned, so every instance created here gets PartId -1.
+                            // The owner is matched like any other part and created if missing. It
+                            // stays null when the row names only the instance.
+                            Part owner = null;
+                            if (partId != null)
+                            {
+                                owner = FindPart(context, modelId, partId) ?? AddPart(context, modelId, partId, ref partsAdded);
+                            }
+
+                            // Instances are matched by Name within modelId. A new one gets the
+                            // owner's Id, or NoPartId when the row names no part.
                             var partInstance = (from a in context.PartInstances where (a.Name == partInstId && a.ModelId == modelId) select a).FirstOrDefault();
                             if (partInstance == null)
                             {
-                                partInstance = new PartInstance() { Name = partInstId, ModelId = modelId, PartId = partId2 };
+                                partInstance = new PartInstance() { Name = partInstId, ModelId = modelId, PartId = owner != null ? owner.Id : NoPartId };
                                 context.PartInstances.Add(partInstance);
                                 context.SaveChanges();
                                 partInstancesAdded++;
                             }
                             else
                             {
+                                // The link is settled before the duplicate check, which can skip
+                                // the row, so importing known values again still records the part.
+                                if (owner != null &&
+                                    !LinkToPart(context, partInstance, owner, overwriteExisting) &&
+                                    !keptLinks.Contains(partInstId))
+                                {
+                                    keptLinks.Add(partInstId);
+                                }
+
                                 // Same duplicate check as in the part branch, run over the
                                 // instance's enrollments.
                                 var dvToDelete = from a in context.PartInstanceDataValueEnrollment.Where(a => a.PartInstanceId == partInstance.Id)
@@ -744,7 +760,57 @@
                     }
                 }
             }
+            if (keptLinks.Count > 0)
+            {
+                string notice = string.Format("Part instances that kept the part they were already linked to: {0}.",
+                    string.Join(", ", keptLinks));
+                message = string.IsNullOrEmpty(message) ? notice : message + " " + notice;
+            }
             return result;
+        }
+
+        /// <summary>
+        /// PartId stored on a part instance whose part is not known.
+        /// </summary>
+        private const int NoPartId = -1;
+
+        /// <summary>
+        /// Looks a part up by Name within modelId; null if the model has no such part.
+        /// </summary>
+        private static Part FindPart(ApplicationDbContext context, string modelId, string partName)
+        {
+            return (from a in context.Parts where (a.Name == partName && a.ModelId == modelId) select a).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Adds a part to the model and saves at once, so the returned part has its Id.
+        /// </summary>
+        private static Part AddPart(ApplicationDbContext context, string modelId, string partName, ref int partsAdded)
+        {
+            var part = new Part() { Name = partName, ModelId = modelId };
+            context.Parts.Add(part);
+            context.SaveChanges();
+            partsAdded++;
+            return part;
+        }
+
+        /// <summary>
+        /// Links a stored instance to part. An instance that already has a different part is
+        /// changed only if replaceLink is set; otherwise it is left alone and false is returned.
+        /// </summary>
+        private static bool LinkToPart(ApplicationDbContext context, PartInstance partInstance, Part part, bool replaceLink)
+        {
+            if (partInstance.PartId == part.Id)
+            {
+                return true;
+            }
+            if (partInstance.PartId != NoPartId && !replaceLink)
+            {
+                return false;
+            }
+            partInstance.PartId = part.Id;
+            context.SaveChanges();
+            return true;
         }
 
         /// <summary>
